Registering a second logbook filter of a type that is already registered leaves both in force, while the typed property exposes only the older one. The other keeps hiding entries although nobody can see or change its selection. Registering a filter should leave exactly one filter of that type in effect, and it must be the exposed one. The newly registered filter should win. The exception is a component filter whose selection is not the "all" entry: that choice must survive, and a component filter registered later is then ignored. Change notifications should be raised as they are today.

RegisterFilter adds whatever it is given to filterList, and nearly always does so without looking at what the list already holds. The one exception is the component filter: if the first registered ComponentFilter has its selection on Resources.FilterAll, it is removed before the newcomer goes in. For every other type, and for a component filter with a different selection, the list simply grows. The comment on filterList admits the consequence: there can be several filters of one type, but the typed properties expose only the first.

That is a mismatch between what is applied and what can be controlled. An item passes only if every registered filter accepts it, so the second filter of a type has a full vote. The view, however, presumably binds to the typed property and reaches only the first. If the second one holds a selection, it hides entries for a reason nobody sees on screen. For types other than ComponentFilter the newcomer is even the one that gets hidden, although whoever registered it most likely expects it to take over.

Take two SeverityFilter instances, the first set to "Warning" and the second set to something else. Under the present lines the list holds both, SeverityFilter returns the first, and an entry has to satisfy both selections. With the new lines the first is removed when the second arrives, so the list holds one, the property returns that one, and only its selection counts.

The component case goes wrong in a subtler way. Register A with "Pump" selected, then B, then switch A to the FilterAll entry and register C. Today B is added beside A because A is not on "all"; later A is removed, C is appended, and the list is B and C. The property now returns B, which is neither the user's earlier filter nor the newest one. With the new rule B is never taken in while A holds "Pump", and C replaces A once A is on "all", so the list is just C.

I keep the preference for a narrowed component filter, because the current code clearly means it: a more specific one stays, and the property goes on returning it. The tests in LogbookViewTests check with Assert.Same and Assert.NotSame that a preset component filter can survive and can also be superseded, and I expect both outcomes to hold. Always letting the newest filter win would be simpler, but it would throw away a component chosen before the view model registers its own ComponentFilter. Exposing the last filter instead of the first would not help either, since the older one would still vote.

Some details need care. A missing selection counts as not "all" today, so such a filter stays, and I keep that reading in the helper. I take the type from the argument before searching, so a null argument still fails straight away even when the list is empty, rather than slipping in. Replacement removes the old entry and appends the new one, which is the order the component branch already produces. Matching is on the exact runtime type, as the present check on the incoming filter does; a class derived from one of these filters would count as its own type, which probably does not occur.

The notifications after registration stay unconditional, including when a component filter is ignored. In that case the announced value is unchanged, so bindings merely read it again, and callers still see the same events after every call. A caller who keeps a reference to an ignored component filter will find that changing it no longer affects the result; that is the intended difference, and LogbookViewModel creates its filters inline in the calls, so it is probably unaffected. The comments that describe several filters per type become false and have to follow.

Tests should pin down that a second SeverityFilter becomes the exposed one and that the first one's selection stops hiding entries. For components they should cover the A, B, C sequence above, checking that A is exposed after B is registered and that C, not B, is exposed at the end. A further case should give B its own selection and check that it has no effect on which entries pass while A is kept.

@@ -1,7 +1,8 @@
 /*
  * Holds the active logbook filters and combines them into one predicate for the view. An item
  * passes only if it is an IMergedLogbookItem and every registered filter accepts it. Filters are
- * added by RegisterFilter and all dropped by Reset; after either call the typed properties are
+ * added by RegisterFilter, which keeps at most one per type, and all dropped by Reset; after
+ * either call the typed properties are
  * re-announced. Update forwards new device and logbook data to filters that build their choices
  * from it. ResetFilterCommand resets each filter and then runs the refresh callback supplied by
  * the owner.
@@ -25,8 +26,8 @@
         /// </summary>
         private readonly System.Action refreshAction;
         /// <summary>
-        /// Filter checks the filters in registration order. The list can hold several filters of
-        /// one type, but the typed properties expose only the first.
+        /// Filter checks the filters in registration order. RegisterFilter keeps at most one filter
+        /// of each type, so the filter a typed property exposes is also the only one applied.
         /// </summary>
         private readonly List<IFilterViewModel> filterList = new List<IFilterViewModel>();
 
@@ -37,30 +38,25 @@
         }
 
         /// <summary>
-        /// Appends the filter, then raises change notifications for all five typed properties so
-        /// bindings pick up the new instance.
+        /// Adds the filter in place of a registered one of the same type, then raises change
+        /// notifications for all five typed properties so bindings pick up the new instance. A
+        /// narrowed component filter is not replaced; the new component filter is ignored then.
         /// </summary>
         internal void RegisterFilter(IFilterViewModel filter)
         {
-            // Special handling for component filter.
-            // When all components are selected, do not filter for components at all.
-            // This is more performant than checking for each log entry in the filter properties
-            if (filter.GetType() == typeof(ComponentFilter) && filterList.OfType<ComponentFilter>().Any())
+            var filterType = filter.GetType();
+            int index = filterList.FindIndex(existing => existing.GetType() == filterType);
+
+            if (index < 0)
             {
-                // Only an existing ComponentFilter set to the FilterAll entry is replaced; a more
-                // specific one stays, so both then apply and the properties still return the older
-                // one.
-                ComponentFilter currentFilter = filterList.OfType<ComponentFilter>().FirstOrDefault();
-                // A null filter or null selection counts as not "all", so nothing is removed.
-                var allFilteredSelectedComponentFilter = currentFilter?.SelectedComponent?.Name == Resources.FilterAll;
-
-                if (allFilteredSelectedComponentFilter)
-                {
-                    filterList.Remove(currentFilter);
-                }
+                filterList.Add(filter);
             }
-
-            filterList.Add(filter);
+            else if (!IsNarrowedComponentFilter(filterList[index]))
+            {
+                // Two filters of one type would both apply, but only one could be operated.
+                filterList.RemoveAt(index);
+                filterList.Add(filter);
+            }
 
             // update clients
             OnPropertyChanged(nameof(ComponentFilter));
@@ -68,6 +64,16 @@
             OnPropertyChanged(nameof(TargetGroupFilter));
             OnPropertyChanged(nameof(SeverityFilter));
             OnPropertyChanged(nameof(LayerFilter));
+        }
+
+        /// <summary>
+        /// True for a component filter set to anything but the FilterAll entry. A null selection
+        /// counts as not "all" too.
+        /// </summary>
+        private static bool IsNarrowedComponentFilter(IFilterViewModel filter)
+        {
+            return filter is ComponentFilter componentFilter
+                && componentFilter.SelectedComponent?.Name != Resources.FilterAll;
         }
 
         internal void Reset()
